Reopening the settings screen before its entry animation has finished leaves the layout broken. `OnPlayAnimation` lets the buttons grow from zero and the home button slide in from the right. Each replay treats wherever the objects happen to be as their final place. So a second call in mid-flight can leave the buttons stuck small or invisible, and the home button parked part-way across the screen. The entry animation should be safe to replay at any moment and always end in the screen's normal layout. The cross marks and toggles should behave as they do now.

`OnPlayAnimation` is public and the main menu calls it each time it brings the settings screen up. That can easily happen several times in a row: a player taps settings, taps back, and taps settings again within a second. The method's button and home-button animations rely entirely on iTween's "From" helpers. `ScaleFrom` and `MoveFrom` take the object's current scale or local position as the destination. They jump the object to the given starting value at once and then tween back to the destination. That is why the comment above the home tween says the button moves "back to where it already is". The only anchor for the final layout is the transform's state at the moment of the call.

That anchor is wrong whenever a previous entry animation is still running. Suppose the buttons rest at a local scale of (1,1,1) and the method is called a second time about half a second after the first. The sound button, with a 0.2 s delay and a 1 s ease-in-out, is roughly 0.3 s into its tween. The quadratic ease puts it at about 0.18 of full size, so the new `ScaleFrom` records 0.18 as its destination. The music button, 0.1 s in, is at about 0.02. The vibrate button has a 0.6 s delay, so it has not started and still sits at the zero scale the first call forced on it. Its new destination is zero, and it never appears. With the new lines, all three are first put back to (1,1,1) and then scaled from zero, so they end at full size regardless of timing.

The home button has the same trouble along x. The first call placed it at `ScreenResolution.instance.screenWidth` and started sliding it back. Take a rest x of 0 and a screen width of 1080. About 0.3 s into the slide it is near x = 885.6, and a second call makes that its resting place, largely off screen. The y stays correct only because it is never tweened, since it is read from `home.transform.localPosition.y` at call time. After the change, the button returns to x = 0 every time.

The fix is to decide once what "at rest" means and measure every replay against it, instead of trusting the live transform. I record the local scale of `sound`, `music` and `vibrate` and the local position of `home` before any entry tween has touched them. At the start of each `OnPlayAnimation` I stop whatever iTween work is still attached to those four objects. Then I write the recorded values back before starting the new tweens. The "From" calls then see the true resting layout and return to it.

Timing of the recording needs care. I cannot take it in `Awake`. The screen-building code adds the component with `AddComponent<SettingsMenuUI>()` and only then assigns `sound`, `music` and the rest. `Awake` would run while those fields are still null. `Start` is safe for fields, but it is not guaranteed to come first. If the main menu activates the settings object and calls `OnPlayAnimation` in the same frame, the animation runs before `Start`. If `Start` then recorded the layout, it would record the zero scales `ScaleFrom` had just applied. So I capture lazily behind a flag, from both `Start` and the top of `OnPlayAnimation`. Whichever runs first records the untouched layout, and every later call keeps those first values.

One alternative the code itself suggests is switching to `ScaleTo`/`MoveTo` with hard-coded destinations. But the resting layout belongs to the scene and to whatever scaling the screen code applies. Baking numbers in would break the moment someone moves a button. Another option is to guard `OnPlayAnimation` so it refuses to run while a tween is active. That would swallow a legitimate reopen and leave the screen half-animated, which is worse than restarting cleanly. Recording the real layout once keeps the scene as the source of truth and makes the restart deterministic.

I stop tweens with `iTween.Stop` on each of the four objects rather than on the whole screen, so unrelated iTween work elsewhere is not cut off. It has to come before the reset. Otherwise a still-running tween could keep writing its own interpolated values over the restored ones. The new `ScaleFrom` and `MoveFrom` calls only capture the destination at the moment they are made, after the reset.

The light needs nothing new. `OnPlayAnimation` already forces its alpha to 0 before `TweenAlpha.Begin(light, 2f, 1f)`. A replay therefore always fades from fully transparent to fully opaque, and I leave those lines as they are.

While reshaping `OnPlayAnimation`, I fold the three nearly identical `ScaleFrom` calls into one small private helper that takes the target and its delay. The parameters stay the same: scale from zero, local, 1 s, `easeInOutQuad`, delays of 0.2, 0.4 and 0.6 s. The entry looks exactly as it does today. The home tween keeps its 1 s time, 0.2 s delay and `z` of 0. Its y now comes from the recorded resting position instead of the live transform, and its comment is reworded to say it returns to that position. The file header gains a sentence saying that a replay restarts from the recorded layout.

Nothing about the toggles changes. `FirstLoadScene` still plays the "Cross" animations for settings that are off. The `Toggle*` and sound-button helpers still forward to `Audio.instance` as before. The existing expectations, that the sound and vibrate buttons are crossed and the music button is not after loading with those settings, hold unchanged. No public member is renamed or removed. The new fields and helpers are private, so the screen builder and the main menu keep compiling against the same surface.

One edge case is a layout that changes on purpose after the first capture, for instance if a later resolution change repositions the home button. The recorded values would then be stale. I accept that for now: nothing in this class moves these objects except its own tweens. Another edge case is the first call on a fresh screen. The capture happens before any tween, the reset writes back the values just read, and the animation behaves exactly as it does today.

A test should pin down the replay case directly. Call `OnPlayAnimation`, advance time by less than the longest delay plus duration, call it again, and then let all tweens finish. Assert that `sound`, `music` and `vibrate` end at their original local scale and that `home` ends at its original local position. A second test should call `OnPlayAnimation` before `Start` has run and then let `Start` run, checking that the recorded layout is the untouched one rather than the zero scale. A third should confirm the cross marks still follow the `Audio` flags after load.

@@ -2,7 +2,8 @@
  * Settings screen for toggling sound, music and vibration through Audio. On Start, FirstLoadScene
  * puts each button's cross mark in place for every setting that is off. OnPlayAnimation staggers
  * the entry: the three buttons scale up from zero at 0.2, 0.4 and 0.6 s, the home button slides in
- * from x = screenWidth, and the light sprite fades in over 2 s.
+ * from x = screenWidth, and the light sprite fades in over 2 s. The resting layout is recorded once,
+ * so replaying the entry while it is still running restarts it and always ends in that layout.
  */
 using UnityEngine;
 
@@ -13,9 +14,18 @@
 	public GameObject vibrate;
 	public GameObject light;
 	public GameObject home;
+
+	// Resting layout of the animated objects, recorded before any entry animation runs so that
+	// replaying the animation always ends at the same place.
+	private Vector3 soundScale;
+	private Vector3 musicScale;
+	private Vector3 vibrateScale;
+	private Vector3 homePosition;
+	private bool restStateCaptured = false;
 	
 	// Use this for initialization
 	void Start () {
+		CaptureRestState();
 		FirstLoadScene();
 	}
 	
@@ -26,24 +36,16 @@
 
 	public void OnPlayAnimation()
 	{
-		iTween.ScaleFrom(sound,
-		                 iTween.Hash("scale", new Vector3(0f,0f,0f), "islocal", true,
-		                             "time", 1f,"easetype", iTween.EaseType.easeInOutQuad,
-		                             "delay", 0.2f));
+		CaptureRestState();
+		ResetToRestState();
 
-		iTween.ScaleFrom(music,
-		                 iTween.Hash("scale", new Vector3(0f,0f,0f), "islocal", true,
-		                             "time", 1f,"easetype", iTween.EaseType.easeInOutQuad,
-		                             "delay", 0.4f));
-
-		iTween.ScaleFrom(vibrate,
-		                 iTween.Hash("scale", new Vector3(0f,0f,0f), "islocal", true,
-		                             "time", 1f,"easetype", iTween.EaseType.easeInOutQuad,
-		                             "delay", 0.6f));
+		ScaleIn(sound, 0.2f);
+		ScaleIn(music, 0.4f);
+		ScaleIn(vibrate, 0.6f);
 
 		// MoveFrom starts the home button at x = screenWidth in local space and moves it back to
-		// where it already is, keeping its y.
-		iTween.MoveFrom(home, iTween.Hash("position", new Vector3(ScreenResolution.instance.screenWidth, home.transform.localPosition.y, 0f), "islocal", true,
+		// its recorded resting position, keeping its y.
+		iTween.MoveFrom(home, iTween.Hash("position", new Vector3(ScreenResolution.instance.screenWidth, homePosition.y, 0f), "islocal", true,
 		                                  "time", 1f,"easetype", iTween.EaseType.easeInOutQuad,
 		                                  "delay", 0.2f));
 
@@ -51,6 +53,50 @@
 		// transparent.
 		light.GetComponent<UI2DSprite>().color = new Color(light.GetComponent<UI2DSprite>().color.r, light.GetComponent<UI2DSprite>().color.g, light.GetComponent<UI2DSprite>().color.b, 0f);
 		TweenAlpha.Begin(light, 2f, 1f);
+	}
+
+	/// <summary>
+	/// Records the scale of the three buttons and the local position of the home button the first
+	/// time it is called. Later calls keep the first values, so a half-finished tween is never
+	/// mistaken for the resting layout.
+	/// </summary>
+	private void CaptureRestState()
+	{
+		if(restStateCaptured)
+		{
+			return;
+		}
+
+		soundScale = sound.transform.localScale;
+		musicScale = music.transform.localScale;
+		vibrateScale = vibrate.transform.localScale;
+		homePosition = home.transform.localPosition;
+		restStateCaptured = true;
+	}
+
+	/// <summary>
+	/// Stops any entry tween still running on the animated objects and puts them back in their
+	/// resting layout, so the next ScaleFrom and MoveFrom return to it.
+	/// </summary>
+	private void ResetToRestState()
+	{
+		iTween.Stop(sound);
+		iTween.Stop(music);
+		iTween.Stop(vibrate);
+		iTween.Stop(home);
+
+		sound.transform.localScale = soundScale;
+		music.transform.localScale = musicScale;
+		vibrate.transform.localScale = vibrateScale;
+		home.transform.localPosition = homePosition;
+	}
+
+	private void ScaleIn(GameObject target, float delay)
+	{
+		iTween.ScaleFrom(target,
+		                 iTween.Hash("scale", new Vector3(0f,0f,0f), "islocal", true,
+		                             "time", 1f,"easetype", iTween.EaseType.easeInOutQuad,
+		                             "delay", delay));
 	}
 
 	public void ToggleSound() {
